When the rich text box refuses a change while a key is being handled, the handler copes badly. A failed backspace leaves the preceding character selected, so the next key silently overwrites it. Focus is not given back to the box, and the error does not say which key was being handled.

After a failed key, the box should get focus back. A failed backspace should leave the caret where it was. The error should stay an InvalidOperationException but name the key and keep its cause. Creating the handler without a box should also say plainly what is missing.

Both key methods work by manipulating the selection of the wrapped box and then calling Focus. CharacterKeyed sets Selection.Text, moves the caret past the inserted text and focuses. BackspaceKeyed selects the character before the caret, sets the selection text to empty and focuses at the end. None of this allows for the box refusing the change. Any exception goes straight out of the method and everything after the failing statement is skipped.

That can happen in ordinary use of the control. The framework can throw InvalidOperationException when a document is changed at a moment it does not allow, for example from inside certain change notifications. Code listening to the box's own events can throw as well, and that exception also travels back through the assignment or the Select call. I treat both sources alike, because from here they look the same.

The worst consequence is in the backspace path. The preceding character is selected as a preparatory step, and the user never asked for that selection. If the deletion then throws, the selection stays. CharacterKeyed replaces whatever is selected, so the next key destroys a character the user did not mark.

Take a box containing "ab" with the caret after the b, and suppose the deletion is refused. Under the present lines the exception escapes with "b" still selected. If the application survives and the user keys 'x', the text becomes "ax". Under the new lines the caret goes back behind the b before the exception continues, and the same 'x' gives "abx".

The second consequence is focus. The comment in CharacterKeyed says that focus is given back after each key, and that with the behaviour attached this is also what attaches the keyboard again if focus had moved away. Skipping Focus on a failure therefore means one bad key may cost the user the keyboard too. Moving the call into a finally block in both methods makes that comment hold for failed keys as well, and a successful key still focuses last, as it does now.

The third is the message. The framework's text describes a document problem and says nothing about the on-screen keyboard. I want the key in it. For 'A' the present lines let the framework's text through alone, while the new lines give "The rich text box failed while handling the character U+0041." followed by that same text. I use the code point rather than the glyph because a keyed line break or space would be unreadable in a log. A failed backspace reads the same way with "a backspace" in that position.

I keep the type as InvalidOperationException and carry the original as the inner exception, so anyone already catching that type still does. Only InvalidOperationException is wrapped. Other exceptions, such as an arbitrary one from a listener, keep their own type and text, because relabelling them would hide more than it explains. The cost is that a catch for a type derived from InvalidOperationException no longer matches directly and has to look at the inner exception. I accept that, and it probably affects nobody here.

Swallowing the failure would be the easy alternative, since a lost key looks harmless. I reject it because the user would see a dead key and the developer would see nothing. Checking the state of the box beforehand does not work either, as it cannot predict what an event listener will do. Reacting to the actual failure is the only dependable point.

For the caret, the restoring code has to surround both the Select call and the deletion, because a selection listener can throw after the selection has already been extended. A plain catch that collapses the selection to currentPosn and rethrows covers every exception type and keeps the stack trace. If the deletion did go through and a listener threw afterwards, collapsing at that pointer is harmless. The case where the step back covers no text stays as it is: nothing has failed there, and moving the caret back could make repeated backspaces stop at the same spot.

In CharacterKeyed I deliberately do not touch the selection on failure. If the assignment was refused outright, the selection is still the user's own and collapsing it would lose it. There are limits as well: if Select inside the catch or Focus inside the finally throws in turn, that later exception wins over the first. Access from the wrong thread would probably end that way, still as an InvalidOperationException, so it is no worse than today.

Structurally, I let BackspaceKeyed hold only the error handling and the focus call, and move the deletion logic as it stands into a private method. Wrapping the whole body in place would push already deep nesting one level further for no gain. A small shared helper builds the exception so that both keys word it alike. The constructor's null check also gets a real sentence: the behaviour passes its AssociatedObject straight in, and a bare parameter name does not help someone who did that before a control was associated. The exception type and parameter name stay the same.

Tests should pin down the failures rather than the wording of the framework. With a TextChanged listener that throws InvalidOperationException, keying 'A' should give a message containing U+0041 and the listener's exception as the inner one. With a SelectionChanged listener that throws once, a backspace on "ab" should leave the text alone and the selection empty after the b, so that a following 'x' gives "abx". A listener throwing some other type should see that type come through unwrapped. Ordinary typing and deleting need a check too, with focus in the box afterwards in every case.

@@ -22,10 +22,11 @@
         /// Initializes a new instance of the <see cref="RichTextBoxInputHandler"/> class with a specified <see cref="RichTextBox"/> instance.
         /// </summary>
         /// <param name="richTextBox">The <see cref="RichTextBox"/> control that will have characters typed into it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="richTextBox"/> is null.</exception>
         public RichTextBoxInputHandler(RichTextBox richTextBox)
         {
             if (richTextBox == null)
-                throw new ArgumentNullException("richTextBox");
+                throw new ArgumentNullException("richTextBox", "The input handler needs a RichTextBox to type into.");
 
             _richTextBox = richTextBox;
         }
@@ -63,18 +64,51 @@
         /// <summary>
         /// The handler wraps a non-null RichTextBox, because the constructor rejects null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The box failed while the character was typed. The message names the character.</exception>
         public void CharacterKeyed(char character)
         {
-            // Setting the selection text replaces a selection, or inserts at the caret when the
-            // selection is empty. The inserted text is left selected, so the caret is moved past it.
-            _richTextBox.Selection.Text = character.ToString();
-            _richTextBox.Selection.Select(_richTextBox.Selection.End, _richTextBox.Selection.End);
-            // Gives focus back to the box after each key. When the behaviour is attached, its
-            // GotFocus attaches the keyboard again if focus had moved away.
-            _richTextBox.Focus();
+            try
+            {
+                // Setting the selection text replaces a selection, or inserts at the caret when the
+                // selection is empty. The inserted text is left selected, so the caret is moved past it.
+                _richTextBox.Selection.Text = character.ToString();
+                _richTextBox.Selection.Select(_richTextBox.Selection.End, _richTextBox.Selection.End);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateKeyFailedException(String.Format("the character U+{0:X4}", (int)character), ex);
+            }
+            finally
+            {
+                // Gives focus back to the box after each key, even a failed one. When the behaviour is
+                // attached, its GotFocus attaches the keyboard again if focus had moved away.
+                _richTextBox.Focus();
+            }
         }
 
+        /// <exception cref="InvalidOperationException">The box failed while the backspace was carried out.</exception>
         public void BackspaceKeyed()
+        {
+            try
+            {
+                DeleteBackward();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateKeyFailedException("a backspace", ex);
+            }
+            finally
+            {
+                // Back focus to the textbox itself, even when the deletion failed.
+                _richTextBox.Focus();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void DeleteBackward()
         {
             // Use the rather clunky API in .NET to make up for the fact we didn't get a notification of the backspace itself.
             if (!String.IsNullOrEmpty(_richTextBox.Selection.Text))
@@ -95,21 +129,35 @@
                     // start of the document, so nothing is deleted.
                     if (nextPosn != null)
                     {
-                        // Select the preceding character in the text block.
-                        _richTextBox.Selection.Select(currentPosn, nextPosn);
-                        // If the step back covers no text, the selection is left as it is and
-                        // nothing is deleted.
-                        if (_richTextBox.Selection.Text.Length != 0)
+                        try
                         {
-                            // Delete it (as a single character).
-                            _richTextBox.Selection.Text = String.Empty;
+                            // Select the preceding character in the text block.
+                            _richTextBox.Selection.Select(currentPosn, nextPosn);
+                            // If the step back covers no text, the selection is left as it is and
+                            // nothing is deleted.
+                            if (_richTextBox.Selection.Text.Length != 0)
+                            {
+                                // Delete it (as a single character).
+                                _richTextBox.Selection.Text = String.Empty;
+                            }
+                        }
+                        catch
+                        {
+                            // Put the caret back, or the next key would overwrite the selected character.
+                            _richTextBox.Selection.Select(currentPosn, currentPosn);
+                            throw;
                         }
                     }
                 }
             }
+        }
 
-            // Back focus to the textbox itself.
-            _richTextBox.Focus();
+        // Names the key that failed and keeps the cause as the inner exception.
+        private static InvalidOperationException CreateKeyFailedException(string key, InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                String.Format("The rich text box failed while handling {0}. {1}", key, cause.Message),
+                cause);
         }
 
         #endregion
